An event built from a Windows event log entry keeps only the message text, the generation time and a simplified type. The event number, the source the entry was logged under, the machine and the entry's own type are gone, so a failed audit looks exactly like ordinary information. Such events should let callers read those details and tell whether an event came from the log at all, and copies should keep them. Existing types, texts and times must stay as they are. The serialized form must not change, so an event read back from storage may lack the details.

The constructor that takes an EventLogEntry reads the entry once, and whatever it does not pick up is out of reach afterwards, because no reference to the entry is held. Today it takes entry.Message and entry.TimeGenerated, and it then switches on entry.EntryType to choose one of the program's own message types. The source it stores is the string the caller passes, not the one the entry was logged under. Those four values are all an event holds.

The comment above the switch spells out the sharpest loss: entry types other than Error, Information and Warning, such as the audit types, become Info. That is a reasonable display severity, but SuccessAudit and FailureAudit end up the same, and both match a plain information entry. The entry number is missing as well, and that is what an administrator normally searches by when the message text is localized or long.

I considered giving the audit types message types of their own. That would change what Type returns for entries that are Info today, and it would mean extending an enum defined elsewhere, which other code probably switches on. Keeping Type as it is and carrying the entry's own type beside it gives callers the distinction without disturbing anyone who relies on the simplified value.

Appending the number or the machine to the description would be cheaper, but it changes the text people see and leaves callers parsing it back out. Holding on to the EventLogEntry itself is also unattractive: it ties a small value-like object to a log handle and its buffer. I prefer to copy a few plain values at construction: the entry type, the entry source, the machine name and the instance id, plus a flag saying that the event came from the log.

The entry source deserves its own property, because the number means little without it; two sources can use the same number for unrelated things. Source keeps returning the caller's string, since that is what it returns now and callers probably group or filter by it. I leave out the user name and the category text. Both can involve lookups outside the entry's own record, and I do not want constructing an event to get slower or to fail for a new reason.

The number needs some care. InstanceId is the full identifier, with severity and facility bits in its upper half, while the number people know is the low sixteen bits. An informational service entry with instance id 1073748860 is event 7036. I keep the full value as a long and derive the familiar number with a 0xFFFF mask, so neither reading is lost and only one value is stored. The EventID property on the entry is deprecated in favour of InstanceId, and it clears only the top two bits, so I do not use it.

Serialization is the constraint that shapes the fields. Events are probably written out or passed around in serialized form, and new ordinary fields would alter that form and could make older data unreadable. Marking all five fields NonSerialized keeps them out of it. The price is that an event that has been through serialization no longer knows its log origin: the flag is false, the numbers are zero and the strings are null underneath. I accept that and state it in the comments, since losing the details is better than failing to load.

That same default state covers events built from explicit values. The message code creates its event from a source, a message, a type and a time, so such an event simply reports that it does not come from the log. The two string properties turn null into an empty string so that callers can print them freely. EntryType is zero in that case, which is not a named EventLogEntryType, so its comment tells the reader to check IsFromEventLog first.

The copy constructor has to follow, or the origin would vanish the first time an event is duplicated. At present it reads Source, Description, Type and Time, and its comment promises that nothing is lost in the copy. That promise would become false with the new values left behind, so I copy them through the new properties in the same way and extend the comment. The derived event number needs no line of its own, because it comes from the instance id.

Take a failed audit entry with instance id 4625 from a machine called HOST1. Under the present lines the event has type Info, the message and the time, and nothing else separates it from an information entry. Under the new lines Type is still Info, while EntryType is FailureAudit, EntryEventId is 4625 and EntryMachine is HOST1. For the 7036 entry above, EntryInstanceId gives 1073748860 and EntryEventId gives 7036.

A test should pin down that Type, Description and Time are unchanged for a log entry, that an audit entry keeps its own type, and that a copy returns the same entry values as its source. It should also check that an event built from explicit values answers false, zero and empty strings, and that a serialized round trip gives those same answers. One thing still to check is whether any view builds its columns from all public properties, since the new ones would then show up there.

@@ -1,7 +1,8 @@
 /*
  * Represents one logged message with a source, a description, a type and a timestamp. An event can
  * be built from explicit values, from a Windows EventLogEntry, or by copying another event. Only
- * Description can change after construction.
+ * Description can change after construction. An event built from an EventLogEntry also keeps the
+ * entry's own type, source, machine and instance id; these details are not serialized.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,14 @@
         string _source;
         string _description;
         DateTime _datetime;
+
+        // Details of the Windows event log entry the event was built from. They stay out of
+        // serialization so that the serialized form of an event does not change.
+        [NonSerialized] bool _fromEventLog;
+        [NonSerialized] EventLogEntryType _entryType;
+        [NonSerialized] string _entrySource;
+        [NonSerialized] string _entryMachine;
+        [NonSerialized] long _entryInstanceId;
 
         public qualeliaEvent(string src, string description, qualeliaMessageType type)
         {
@@ -39,8 +48,13 @@
             _source = source;
             _description = entry.Message;
             _datetime = entry.TimeGenerated;
+            _fromEventLog = true;
+            _entryType = entry.EntryType;
+            _entrySource = entry.Source;
+            _entryMachine = entry.MachineName;
+            _entryInstanceId = entry.InstanceId;
             // Entry types other than Error, Information and Warning, such as the audit types,
-            // become Info.
+            // become Info. EntryType still tells them apart.
             switch (entry.EntryType)
             {
                 case EventLogEntryType.Error:
@@ -59,8 +73,8 @@
         }
 
         /// <summary>
-        /// Copies through the public properties; Time returns the full timestamp, so nothing is
-        /// lost in the copy.
+        /// Copies through the public properties; Time returns the full timestamp and the event log
+        /// details come along, so nothing is lost in the copy.
         /// </summary>
         public qualeliaEvent(qualeliaEvent srcEvent)
         {
@@ -68,6 +82,11 @@
             _description = srcEvent.Description;
             _type = srcEvent.Type;
             _datetime = srcEvent.Time;
+            _fromEventLog = srcEvent.IsFromEventLog;
+            _entryType = srcEvent.EntryType;
+            _entrySource = srcEvent.EntrySource;
+            _entryMachine = srcEvent.EntryMachine;
+            _entryInstanceId = srcEvent.EntryInstanceId;
         }
 
         public System.DateTime Date
@@ -92,6 +111,41 @@
             get { return _source; }
         }
 
+        public bool IsFromEventLog
+        {
+            // False for events built from explicit values and for deserialized events.
+            get { return _fromEventLog; }
+        }
+
+        public EventLogEntryType EntryType
+        {
+            // Zero, which is no named entry type, unless IsFromEventLog is true.
+            get { return _entryType; }
+        }
+
+        public string EntrySource
+        {
+            // The source the entry was logged under; Source is the name given by the caller.
+            get { return _entrySource == null ? "" : _entrySource; }
+        }
+
+        public string EntryMachine
+        {
+            get { return _entryMachine == null ? "" : _entryMachine; }
+        }
+
+        public long EntryInstanceId
+        {
+            // The full identifier, including the severity and facility bits.
+            get { return _entryInstanceId; }
+        }
+
+        public int EntryEventId
+        {
+            // The low 16 bits are the event number: instance id 1073748860 is event 7036.
+            get { return (int)(_entryInstanceId & 0xFFFF); }
+        }
+
         public String Description
         {
             get { return _description; }
